Today the Name and CardInfo counts cannot tell us how many customers have no Name or no CardInfo. Passing null compares the column with = NULL, which never matches, so the result is always 0. When null is passed, these two counts should return the number of rows where that column is NULL.

CountqueuecustomersByName and CountqueuecustomersByCardInfo always build one statement of the form `Name`=?Name (or `CardInfo`=?CardInfo) and bind input_Name or input_CardInfo as a String parameter. A null argument reaches MySQL as NULL. Under SQL = a comparison with NULL is never true, so COUNT(*) returns 0 whatever the table holds. The Name summary already warns that NULL rows never match. So there is no way through this API to ask how many customers have no Name or no CardInfo, and a null argument quietly gives a misleading 0 rather than a useful answer.

I want to keep one command per method and choose the WHERE clause from the argument. When the argument is null, the SQL uses `Name` IS NULL (or `CardInfo` IS NULL) and binds no parameter. Otherwise the SQL and binding are exactly what they are now. MySQL's null-safe <=> operator would also work, but it would change the SQL sent for every non-null call as well. The explicit IS NULL branch leaves those calls alone, and the null case is easy to read. The @-to-? Replace still runs on the chosen text. The IS NULL text has no @, so the Replace does nothing to it. The result still goes through the same null/DBNull guard and Convert.ToDecimal.

Take a table whose Name column holds 'A', NULL and NULL. Today CountqueuecustomersByName("A") gives 1M and CountqueuecustomersByName(null) gives 0M. With the new lines "A" still gives 1M, and null gives 2M. The empty string is not null, so "" still goes through = and counts only rows holding an empty Name, not NULL ones. A test should pin exactly that difference. It should also check that CardInfo behaves the same way and that non-null counts are unchanged.

Only these two methods change. The other string counts keep the plain equality rule. The Name summary says NULL rows never match, which becomes false, so I rewrite it, and I extend the CardInfo summary to mention the null case.

@@ -381,24 +381,31 @@
             if (res == null || Convert.IsDBNull(res)) return 0M; else return Convert.ToDecimal(res);
         }
         /// <summary>
-        /// Counts rows whose Name equals input_Name under SQL =. Rows whose Name is NULL never
-        /// match.
+        /// Counts rows whose Name equals input_Name under SQL =. Because = never matches NULL,
+        /// passing null counts the rows whose Name IS NULL instead.
         /// </summary>
         public override decimal CountqueuecustomersByName(string input_Name) 
         {
-            MySqlCommand cmd0 = new MySqlCommand("SELECT COUNT(*) FROM `queuecustomer` WHERE `Name`=@Name".Replace("@", "?"), conn, trans);
-            cmd0.Parameters.Add(new MySqlParameter("Name", input_Name) { MySqlDbType = MySqlDbType.String});
+            MySqlCommand cmd0 = new MySqlCommand((input_Name == null
+                ? "SELECT COUNT(*) FROM `queuecustomer` WHERE `Name` IS NULL"
+                : "SELECT COUNT(*) FROM `queuecustomer` WHERE `Name`=@Name").Replace("@", "?"), conn, trans);
+            if (input_Name != null)
+                cmd0.Parameters.Add(new MySqlParameter("Name", input_Name) { MySqlDbType = MySqlDbType.String});
             var res = cmd0.ExecuteScalar();
             if (res == null || Convert.IsDBNull(res)) return 0M; else return Convert.ToDecimal(res);
         }
         /// <summary>
         /// Runs the same count pattern on CardInfo. The result goes through the same null and
-        /// DBNull guard, so an empty result gives 0M.
+        /// DBNull guard, so an empty result gives 0M. Passing null counts the rows whose CardInfo
+        /// IS NULL, as CountqueuecustomersByName does for Name.
         /// </summary>
         public override decimal CountqueuecustomersByCardInfo(string input_CardInfo) 
         {
-            MySqlCommand cmd0 = new MySqlCommand("SELECT COUNT(*) FROM `queuecustomer` WHERE `CardInfo`=@CardInfo".Replace("@", "?"), conn, trans);
-            cmd0.Parameters.Add(new MySqlParameter("CardInfo", input_CardInfo) { MySqlDbType = MySqlDbType.String});
+            MySqlCommand cmd0 = new MySqlCommand((input_CardInfo == null
+                ? "SELECT COUNT(*) FROM `queuecustomer` WHERE `CardInfo` IS NULL"
+                : "SELECT COUNT(*) FROM `queuecustomer` WHERE `CardInfo`=@CardInfo").Replace("@", "?"), conn, trans);
+            if (input_CardInfo != null)
+                cmd0.Parameters.Add(new MySqlParameter("CardInfo", input_CardInfo) { MySqlDbType = MySqlDbType.String});
             var res = cmd0.ExecuteScalar();
             if (res == null || Convert.IsDBNull(res)) return 0M; else return Convert.ToDecimal(res);
         }
